The burner tests only partly check that the drive choice is honoured. The main burn test says everything must land on driveB and not on driveA, but it never looks at driveA. No test covers choosing the listed path that does not exist, a drive list with no existing folder at all, or changing the chosen drive before the burn. No test steps a successful job through to Done. Add tests that pin down where a burn lands, and that it lands nowhere when no real drive is chosen. These are the rules a user relies on when picking a burner.

The test class builds a fresh root for each test. The root holds two drive folders, driveA and driveB, plus a source file. BSSMART_DRIVES is set to driveA, then a path under the root named "missing" that is never created, then driveB. The existing cases cover queueing and clearing files and folders, the drive listing, one successful Work to driveB, the order of failing checks, going back and aborting, and a source deleted before the burn. Most of these look only at the drive that was written. None of them says anything about the drives that were not meant to be touched.

The clearest gap is in WorkBurnsFilesAndFoldersToTheChosenDrive. Its comment says Drives[1] is driveB, "so everything must land there and not in driveA". The assertions that follow read a.txt, docs/b.txt and the empty folder from driveB only. If the native side wrote to every listed drive, or always to the first one as well as the chosen one, the test would still pass. The comment promises a check the code does not make. I add an assertion that driveA has no file system entries after the burn. The constructor creates driveA empty, so an empty enumeration is the exact expectation. With the current queue, a broken stub that also copied a.txt to driveA would now fail on that line.

The missing path deserves its own cases. Today it only matters to DrivesAreTheExistingDriveFolders, which counts two drives and checks driveA's name and URI and driveB's ToString. I want to state both halves of that listing: driveB's name and URI, driveA's ToString, and that no entry in Drives carries "file://" plus the missing path. Several tests now need that path, so I promote it from an inline Path.Combine in the setenv call to a readonly field next to driveA and driveB. The environment value stays the same string, so the existing expectations do not move. The constructor comment stays true: the middle path is still never created.

Next I cover what happens when a caller chooses the missing path anyway. It is in BSSMART_DRIVES but is not a drive, so SetCurrentDriveURI with "file://" plus that path should count as no choice. WorkStopsAtTheFirstFailingCheck already shows that Work with files queued and no drive gives Result.NoDrive and leaves the state at SelectDrive. The new case expects the same result and state for this URI. It also asserts that the missing folder still does not exist, so a stub that quietly created the target directory would be caught. Both real drives must stay empty.

The same reasoning covers a drive list with nothing in it. The constructor's setenv runs before the test body, so a test can call setenv again with only the missing path before it constructs a Burner. Overwrite 1 replaces the value, and the next test's constructor restores the three-path list. Then Drives.Count should be 0 and Work with one queued file should give NoDrive at SelectDrive. The missing folder must still not be created. I use Assert.Equal(0, Drives.Count) rather than Assert.Empty, because the file only ever uses Count and the indexer on Drives.

Choosing a drive twice is another rule a user relies on. A UI may set the URI each time the selection changes, so the last choice must replace the earlier one and not add a second target. The case sets driveA's URI and then driveB's, runs Work, and expects OK and Done. It expects "first" in driveB's a.txt and nothing at all in driveA.

WorkStopsAtTheFirstFailingCheck stops once it sees DiscNotEmpty and the matching nStatus. It does not check that the refused disc was left alone. I add an assertion there that a.txt was not written next to old.txt. A non-empty disc means the burn did not happen, and a stub that copied first and complained afterwards would now fail. Existing checks in that test stay as they are.

The natural next step after that refusal is to pick another drive, which is also about the drive choice. A separate case leaves old.txt in driveA, chooses driveA, and expects DiscNotEmpty from Work. It then chooses driveB and expects Work to return OK and the state to be Done. afterwards driveB must hold a.txt and driveA must hold only old.txt. I keep this as its own test and do not extend the existing one, so each failure points at one rule. It relies on Work starting again after a failed check. The existing test already shows this when Work goes from NoFilesOrFolders to NoDrive once a file is added.

The step-by-step path has no successful case. WorkPrevStepGoesBackAndWorkAbortStepAborts only walks two steps and then aborts. I add a case that queues a.txt, chooses driveA, and calls WorkNextStep until the state is Done. Each step must return OK, and the nCurrentStep counter must never go back. The loop is bounded at 20 iterations, so a state machine that never reaches Done fails the final Done assertion and does not hang the run. I do not hard-code the number of steps. The file only says that two steps from the start reach step 3, and pinning the full count would tie the test to stub details it does not need. After Done, nPercent should be 100, as the Work-based test already expects. driveA should hold "first" in a.txt, and driveB should be empty.

ASourceRemovedBeforeTheBurnGivesError deletes the source, chooses driveA and expects the Error state with an error that mentions "a.txt". I add that driveB stays empty, which fits the same rule that a failed burn on one drive does not spill onto the other. I deliberately do not assert anything about driveA there. The stub may create a.txt before it notices the missing source, and the test gives no basis for either outcome.

I considered a small helper for the emptiness checks. Assert.Empty over Directory.EnumerateFileSystemEntries reads clearly on one line and uses only the standard library and xUnit, which the file already has. A helper would just hide which folder each test is talking about. The header comment of the file now mentions that tests also check that nothing lands in a drive that was not chosen or does not exist.

As examples, take the unlisted-drive case. The queue holds "a.txt" with size 5 and the URI is "file://" followed by root plus "/missing". Today no test does this. With the new case, Work must return Result.NoDrive, GetState must return SelectDrive, Directory.Exists on the missing path must be false, and both drive folders must have zero entries. For the main burn, the present assertions pass even if driveA received a copy of a.txt. Under the sharpened test, that same copy makes the driveA emptiness check fail.

No production code or public name changes, and no existing assertion is dropped or loosened. The extra setenv calls stay within the existing approach, since the assembly already turns off parallel test runs because of this shared environment.

@@ -3,7 +3,8 @@
  * BSSMART_DRIVES. Each test gets a fresh temporary root holding two drive folders, a path that
  * does not exist between them in the list, and a source file; Dispose deletes the whole root.
  * Tests queue files and folders, pick a drive by its URI, then run Work or step through it, and
- * check the results, states, state info and the files that appear in the drive folder.
+ * check the results, states, state info and the files that appear in the drive folders, including
+ * that nothing lands in a drive that was not chosen or that does not exist.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
         /// folders.
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory().FullName;
-        private readonly string driveA, driveB, source;
+        private readonly string driveA, driveB, missing, source;
 
         public BurningStudioSmartTests()
         {
@@ -42,7 +43,8 @@
             // The middle path is never created, so DrivesAreTheExistingDriveFolders expects only
             // driveA and driveB; overwrite 1 replaces the value left by the previous test, whose
             // folders are already deleted.
-            setenv("BSSMART_DRIVES", driveA + ":" + Path.Combine(root, "missing") + ":" + driveB, 1);
+            missing = Path.Combine(root, "missing");
+            setenv("BSSMART_DRIVES", driveA + ":" + missing + ":" + driveB, 1);
             source = Path.Combine(root, "source.txt");
             // "first" is 5 bytes, which matches the size of 5 that the tests pass to AddFile for
             // this source.
@@ -89,6 +91,27 @@
                 Assert.Equal("file://" + driveA, burner.Drives[0].URI);
                 // ToString gives the drive name followed by its full path in parentheses.
                 Assert.Equal("driveB (" + driveB + ")", burner.Drives[1].ToString());
+                Assert.Equal("driveB", burner.Drives[1].Name);
+                Assert.Equal("file://" + driveB, burner.Drives[1].URI);
+                Assert.Equal("driveA (" + driveA + ")", burner.Drives[0].ToString());
+                // The listed path that does not exist is not offered as a drive under any index.
+                Assert.DoesNotContain(burner.Drives, d => d.URI == "file://" + missing);
+            }
+        }
+
+        [Fact]
+        public void NoExistingDriveFolderGivesNoDrives()
+        {
+            // Only the missing path is listed, so the native side has no folder to offer as a
+            // drive; the next test's constructor puts the three-path list back.
+            setenv("BSSMART_DRIVES", missing, 1);
+            using (var burner = new Burner())
+            {
+                Assert.Equal(0, burner.Drives.Count);
+                burner.AddFile("a.txt", 5, source);
+                Assert.Equal(Burner.Result.NoDrive, burner.Work());
+                Assert.Equal(Burner.State.SelectDrive, burner.GetState());
+                Assert.False(Directory.Exists(missing));
             }
         }
 
@@ -113,6 +136,8 @@
                 // The "docs/" prefix of the queued path becomes a real subfolder on the drive.
                 Assert.Equal("zweite Datei", File.ReadAllText(Path.Combine(driveB, "docs", "b.txt")));
                 Assert.True(Directory.Exists(Path.Combine(driveB, "empty")));
+                // driveA was not chosen, so it stays as empty as the constructor made it.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(driveA));
                 Burner.StateInfo info = burner.GetStateInfo();
                 Assert.Equal(100, info.nPercent);
                 Assert.Equal((int)Burner.Disc.DVD, info.nDiscInDrive);
@@ -122,6 +147,50 @@
         }
 
         [Fact]
+        public void TheLastChosenDriveIsTheOneBurned()
+        {
+            using (var burner = new Burner())
+            {
+                burner.AddFile("a.txt", 5, source);
+                // Choosing driveA and then driveB replaces the first choice instead of adding a
+                // second target.
+                burner.SetCurrentDriveURI(burner.Drives[0].URI);
+                burner.SetCurrentDriveURI(burner.Drives[1].URI);
+
+                Assert.Equal(Burner.Result.OK, burner.Work());
+                Assert.Equal(Burner.State.Done, burner.GetState());
+                Assert.Equal("first", File.ReadAllText(Path.Combine(driveB, "a.txt")));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(driveA));
+            }
+        }
+
+        [Fact]
+        public void WorkNextStepWalksToDoneOnTheChosenDrive()
+        {
+            using (var burner = new Burner())
+            {
+                burner.AddFile("a.txt", 5, source);
+                burner.SetCurrentDriveURI("file://" + driveA);
+
+                // Each step that succeeds returns OK and never moves the step counter backwards;
+                // the bound only keeps a broken state machine from looping forever.
+                int lastStep = burner.GetStateInfo().nCurrentStep;
+                for (int i = 0; i < 20 && burner.GetState() != Burner.State.Done; i++)
+                {
+                    Assert.Equal(Burner.Result.OK, burner.WorkNextStep());
+                    int step = burner.GetStateInfo().nCurrentStep;
+                    Assert.True(step >= lastStep);
+                    lastStep = step;
+                }
+
+                Assert.Equal(Burner.State.Done, burner.GetState());
+                Assert.Equal(100, burner.GetStateInfo().nPercent);
+                Assert.Equal("first", File.ReadAllText(Path.Combine(driveA, "a.txt")));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(driveB));
+            }
+        }
+
+        [Fact]
         public void WorkStopsAtTheFirstFailingCheck()
         {
             using (var burner = new Burner())
@@ -141,6 +210,45 @@
                 Assert.Equal(Burner.Result.DiscNotEmpty, burner.WorkNextStep());
                 // nStatus in the state info holds the same code that the failed step returned.
                 Assert.Equal((int)Burner.Result.DiscNotEmpty, burner.GetStateInfo().nStatus);
+                // The refused disc keeps only its leftover file; nothing of the queue is written.
+                Assert.False(File.Exists(Path.Combine(driveA, "a.txt")));
+            }
+        }
+
+        [Fact]
+        public void AnotherDriveCanBeChosenAfterDiscNotEmpty()
+        {
+            using (var burner = new Burner())
+            {
+                burner.AddFile("a.txt", 5, source);
+                File.WriteAllText(Path.Combine(driveA, "old.txt"), "old");
+                burner.SetCurrentDriveURI("file://" + driveA);
+                Assert.Equal(Burner.Result.DiscNotEmpty, burner.Work());
+
+                // Switching to the empty driveB lets the same queue burn there.
+                burner.SetCurrentDriveURI("file://" + driveB);
+                Assert.Equal(Burner.Result.OK, burner.Work());
+                Assert.Equal(Burner.State.Done, burner.GetState());
+                Assert.Equal("first", File.ReadAllText(Path.Combine(driveB, "a.txt")));
+                Assert.Equal(new[] { Path.Combine(driveA, "old.txt") },
+                    Directory.GetFileSystemEntries(driveA));
+            }
+        }
+
+        [Fact]
+        public void AnUnlistedDriveURIGivesNoDrive()
+        {
+            using (var burner = new Burner())
+            {
+                burner.AddFile("a.txt", 5, source);
+                // The missing path is listed in BSSMART_DRIVES but is no drive, so choosing it is
+                // the same as choosing none, and the burn must not create the folder.
+                burner.SetCurrentDriveURI("file://" + missing);
+                Assert.Equal(Burner.Result.NoDrive, burner.Work());
+                Assert.Equal(Burner.State.SelectDrive, burner.GetState());
+                Assert.False(Directory.Exists(missing));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(driveA));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(driveB));
             }
         }
 
@@ -181,6 +289,8 @@
                 burner.Work();
                 Assert.Equal(Burner.State.Error, burner.GetState());
                 Assert.Contains("a.txt", burner.GetError());
+                // The failed burn targeted driveA only, so driveB stays empty.
+                Assert.Empty(Directory.EnumerateFileSystemEntries(driveB));
             }
         }
     }
